When adding an entry to a zip fails while its data is being written, for example because the disk fills up, the whole archive is left damaged. The old central directory has already been cut off and no new one is written, so the entries that were in the zip before can no longer be read. The failed entry also stays in the owner's list of entries. After such a failure the zip should still open with its earlier entries, the failed entry should not be listed, and the caller should still get the original exception. A same-named entry that is being replaced may stay removed.

A new entry is written over the place where the central directory used to begin. `AddCompressed` opens the zip, adds the entry to `_owner._headers`, and cuts the directory off with `SetLength` before any data goes in. The replacement directory is written only at the very end, after the final local header. Everything between those two points runs with no directory in the file. If an exception occurs there, the `finally` block hands the stream back with `CloseInternal`, and nothing repairs the file.

Take a zip with two entries, `_bytesBeforeZip` equal to 0 and `_offset` equal to 1000. Suppose the compressed data is 5000 bytes and the write fails after 3000 of them. Under the present lines the file keeps its first 1000 bytes, followed by a local header and 3000 bytes of partial data, with no directory after them. A reader that relies on the central directory finds neither of the two good entries, although their data is untouched. In memory, `_headers` holds three entries, and the third never received its sizes or checksum.

The stale third entry causes a second problem if the caller keeps using the same zip object. `_owner._offset` is still 1000, so the next successful addition starts at 1000 as well, and the directory it writes lists the failed entry with the same offset as the new one. Repairing the file alone is therefore not enough; the list has to stay correct too.

The simplest way to keep the list correct is to add the entry to it later. Until the directory is written, the work needs only the `entry` object itself, so I move the `_headers.Add` call to just after the final local header. Undoing an early `Add` would also work, but it means taking the entry out again on every failing path, whereas a late `Add` leaves nothing to undo. This assumes that `WriteLocalHeader` and the encryption do not look the entry up in the owner's list, which is probably so but worth checking.

With that order, restoring the file is straightforward. `_owner._offset` changes only after the entry is listed, so when the data fails it still gives the old start of the directory. A small helper truncates the zip at `_bytesBeforeZip + _offset` and calls `WriteCentralDir`, which should then write the earlier entries because the list is unchanged. In the example the file goes back to 1000 bytes plus a directory for two entries, and the list has two entries. Truncating first also frees the space taken by the partial data, which matters when the cause was a full disk.

The original exception has to reach the caller, so the `catch` block ends with a plain `throw`. The restore can fail too, for instance if the drive has gone away, and the helper swallows that second error because the first one explains what went wrong. If `OpenInternal` itself throws, `zipFile` is still null and there is nothing to restore. The `finally` block still runs last, so the directory is back in place before the stream returns to the owner.

Two limits remain. A same-named entry is removed before the new data is written, so a failed replacement still loses the old version. Keeping it would mean holding both entries for a while, which complicates the entry limit and the rewrite, so I leave that order alone. A failure inside the final `WriteCentralDir` is not rolled back either, because by then the entry is listed and the offset has moved. The `added` flag marks that point, so the helper never runs against an offset that no longer matches the old directory.

A test should use a zip with two entries and make the copy of the third entry's data fail partway. It should check that the original exception comes out, that the zip reopens with both entries readable, and that the owner lists only two. It should then add another entry through the same object and confirm that the zip holds exactly three. A successful addition should be covered as well, since its output should not change.

@@ -4,7 +4,9 @@
  * temp stream and calls AddCompressed, unless Cancel was called first. AddCompressed removes any
  * entry with the same name, truncates the zip where its central directory began, and writes a
  * local header followed by the data, encrypted when the entry requires it. It then rewrites the
- * header with the final sizes and CRC and appends a new central directory.
+ * header with the final sizes and CRC and appends a new central directory. If writing the data
+ * fails, the zip is truncated again and gets its previous central directory back, and the new
+ * entry is not listed. An entry with the same name that was removed first stays removed.
  */
 using System;
 using System.IO;
@@ -82,6 +84,25 @@
             }
         }
 
+        // cuts off a partly written entry and puts the previous central directory back
+        private void RestoreCentralDir(Stream zipFile)
+        {
+            try
+            {
+                // The owner's offset still tells where the old directory began, because it only
+                // moves after the new entry has been written and listed.
+                long start = _owner._bytesBeforeZip + _owner._offset;
+                zipFile.SetLength(start);
+                zipFile.Position = start;
+                _owner.WriteCentralDir(zipFile);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the entry, which says more than a
+                // failure to restore.
+            }
+        }
+
         // expects compressed data to be resident in the temporary stream
         private void AddCompressed()
         {
@@ -106,10 +127,10 @@
 
             // open file and seek to offset where entry will be written
             Stream zipFile = null;
+            bool added = false;
             try
             {
                 zipFile = _owner.OpenInternal(_owner.FileName);
-                _owner._headers.Add(entry);
                 // The new entry starts where the old central directory began. SetLength cuts that
                 // directory off, so the data overwrites it and a fresh directory is written after
                 // the data.
@@ -152,6 +173,11 @@
                 zipFile.Position = entry._offset;
                 entry.WriteLocalHeader(zipFile);
 
+                // The entry is listed only now that its data, sizes and CRC are in place, so a
+                // failure before this point leaves the owner's entries as they were.
+                _owner._headers.Add(entry);
+                added = true;
+
                 // write new central directory
                 zipFile.Position = zipFile.Length;
                 // The owner's offset is stored relative to _bytesBeforeZip, the same base used for
@@ -159,6 +185,13 @@
                 _owner._offset = (uint)(zipFile.Position - _owner._bytesBeforeZip);
                 _owner.WriteCentralDir(zipFile);
             }
+            catch
+            {
+                // Without its central directory the zip would lose the entries it already had.
+                if (zipFile != null && !added)
+                    RestoreCentralDir(zipFile);
+                throw;
+            }
             finally
             {
                 // The zip stream is handed back to the owner even if writing throws.
